Today a reader is always sent to the terminal with its alternative mode and weekly alternative schedule, so it changes behaviour on whichever days that schedule names. There is no way to set up a reader that stays in its normal mode, for example during commissioning, without altering its stored configuration. Callers should be able to ask for this per message. Those who don't ask must get exactly the same message as now.

Create writes two mode bitmaps in a row, one from the Normal* flags plus ZoneAware and one from the Alternate* flags plus AltZoneAware, followed by the alternative schedule for Monday to Sunday. The only case in which the schedule is neutralised is when AlternativeSchedule is null; then a fresh schedule object stands in and every day is 0. A caller who wants a reader held in normal mode for a while therefore has to blank the schedule on the reader data itself. That is awkward, because the data object describes the configured reader and is probably shared with other code.

I want this as a choice made at the call, so I give Create a third, optional boolean that defaults to false. ReaderState calls Create with the reader data and the long-message flag, and that call keeps compiling and takes the same path as today. The alternative would be a separate method for normal-mode readers, but it would have to repeat the whole field order of the message, and two copies of a wire layout drift apart easily. A flag that touches only the two affected fields keeps the layout in one place.

With the flag set, the schedule becomes 0 on every day, which is the value the code already uses for a reader that has no alternative schedule, so the terminal receives nothing new in kind. I also repeat the normal bitmap in the alternative position. Zeroing the schedule alone would probably be enough, but the alternative flags would still travel in the message, and the result would depend on how a terminal treats schedule 0. With both bitmaps equal, the reader accepts the same things whichever mode the terminal thinks it is in. Neither field is dropped, so everything after them stays at its usual position.

Take a reader with only NormalAcceptBadge set on the normal side, only AlternateBadgePin set on the alternative side, and a schedule with Monday 5 and the other days 0. Under the present lines the message carries two different bitmaps, then 5 for Monday and six zeros. Under the new lines a two-argument call produces the same, while a call with the flag set carries the accept-badge bitmap twice and seven zeros. For a reader whose AlternativeSchedule is null, the days are 0 either way and the flag changes only the second bitmap.

The reader data is only read, never written, so the next call without the flag sends the full configuration again. A test should pin down three things: that omitting the flag and passing false give identical strings, that passing true gives a string of the same length with equal bitmaps and zero days, and that AlternativeSchedule on the data object is untouched afterwards. It should run for both the "@RDX" and the "@RDL" form, since the choice applies equally to both.

@@ -26,18 +26,34 @@
     /// return output. Terminals that support long messages ("@RDX") also get the zones the reader
     /// knows; older ones get "@RDL" without them.
     /// </summary>
-    public static string Create(InitializationCommandData_ReaderData readerData, bool supportsLongMessages)
+    /// <param name="readerData">The configured reader; it is not changed.</param>
+    /// <param name="supportsLongMessages">Whether the terminal supports "@RDX".</param>
+    /// <param name="normalModeOnly">
+    /// Holds the reader in its normal mode: the alternative mode is sent as a copy of the normal one
+    /// and the alternative schedule as schedule 0 on every day. The message layout stays the same.
+    /// </param>
+    public static string Create(InitializationCommandData_ReaderData readerData, bool supportsLongMessages, bool normalModeOnly = false)
     {
       StringBuilder sb = new StringBuilder(supportsLongMessages ? "@RDX" : "@RDL");
       sb.Append(HexHelper.IntToHex(readerData.DoorNumber, 2));
       sb.Append(HexHelper.IntToHex(readerData.ReaderNumber, 2));
       sb.Append(HexHelper.IntToHex(readerData.TargetZone.IdNumber, 4));
-      sb.Append(BinaryHelper.ToBitmap(1, readerData.NormalAcceptBadge, readerData.NormalBadgePin, readerData.NormalShortId,
-        readerData.NormalShortIdPin, readerData.NormalFreeCode, readerData.NormalButton, readerData.NormalGuide, readerData.ZoneAware));
-      sb.Append(BinaryHelper.ToBitmap(1, readerData.AlternateAcceptBadge, readerData.AlternateBadgePin, readerData.AlternateShortId,
-        readerData.AlternateShortIdPin, readerData.AlternateFreecode, readerData.AlternateButton, readerData.AlternateGuide, readerData.AltZoneAware));
-      // A reader without an alternative schedule gets schedule 0 on every day.
-      InitializationCommandData_ScheduleData schedule = readerData.AlternativeSchedule ?? new InitializationCommandData_ScheduleData();
+      var normalMode = BinaryHelper.ToBitmap(1, readerData.NormalAcceptBadge, readerData.NormalBadgePin, readerData.NormalShortId,
+        readerData.NormalShortIdPin, readerData.NormalFreeCode, readerData.NormalButton, readerData.NormalGuide, readerData.ZoneAware);
+      sb.Append(normalMode);
+      if (normalModeOnly)
+      {
+        // Both modes are equal, so the reader behaves the same whichever one the terminal selects.
+        sb.Append(normalMode);
+      }
+      else
+      {
+        sb.Append(BinaryHelper.ToBitmap(1, readerData.AlternateAcceptBadge, readerData.AlternateBadgePin, readerData.AlternateShortId,
+          readerData.AlternateShortIdPin, readerData.AlternateFreecode, readerData.AlternateButton, readerData.AlternateGuide, readerData.AltZoneAware));
+      }
+      // A reader without an alternative schedule, or one held in its normal mode, gets schedule 0 on every day.
+      InitializationCommandData_ScheduleData schedule = normalModeOnly ? null : readerData.AlternativeSchedule;
+      schedule = schedule ?? new InitializationCommandData_ScheduleData();
       foreach (int day in new[] { schedule.Monday, schedule.Tuesday, schedule.Wednesday, schedule.Thursday, schedule.Friday, schedule.Saturday, schedule.Sunday })
       {
         sb.Append(HexHelper.IntToHex(day, 4));
